A field whose index is lower than that of every item carrying a frame gets no formatted value, even when such an item sits just above it. The field should then show the value of the nearest item above. Fields that already find a value, and other users of the lookup, must keep today's results.

The lookup in FindFormattedValue only goes downwards. It accepts an item when index equals the item's own index plus distance, and distance runs from 0 up to index, so only items at or below the requested index can match. When the items with a frame all lie higher, every pass comes up empty and the method returns null. ResolveFieldValue assigns that null straight to formattedValue, so the field has nothing to show although a usable value is reachable.

I want a last resort that runs only after the downward search has failed. Extending the distance loop past the index is tempting, but it has no natural upper bound and enumerates everything again at each step. One extra pass that remembers the closest item above is enough. I make it an optional argument, off by default, because FindFormattedValue is internal and probably has callers elsewhere that rely on null when nothing sits at or below the index. ResolveFieldValue turns it on. The one outside use of the class that I know of is a type test in the paginator, which a new argument does not touch.

Take index 1 with framed items at 2 and 4. Today the loop looks for items at 1 and then 0, finds neither and gives null; with the fallback the item at 2 supplies the value, formatted the same way as any other match. Take index 3 with framed items at 1 and 4: the downward search reaches 1 at distance 2, and that result stands both before and after, since the fallback is never reached.

Some edges need care. An index of -1 still returns null at the top, and I require index to be at least 0 for the fallback so that other negative values do not suddenly match something. Items without a frame are skipped, as they are now. If two items share the nearest higher index, the strict comparison keeps the first one enumerated, in line with the existing rule that the first item wins. If nothing has a frame, the answer remains null. Tests should pin down both examples, the tie, the negative index, and that a call without the new argument still returns null when only higher items exist.

@@ -24,18 +24,19 @@
         }
         if (((state != null) 
                     && (state.GetCreatorName() != null))) {
-            formattedValue = FieldResultFormatter.FindFormattedValue(this, state.GetBitsPerSample(), this.GetNumberFormat());
+            formattedValue = FieldResultFormatter.FindFormattedValue(this, state.GetBitsPerSample(), this.GetNumberFormat(), true);
         }
         return null;
     }
     
-    internal static string FindFormattedValue(Component component, int index, string format) {
+    internal static string FindFormattedValue(Component component, int index, string format, bool searchAbove = false) {
         if ((index == -1)) {
             return null;
         }
         // Searches for an exact index match first, then for items one below, two below, and so on
         // down to 0, re-enumerating all items for each distance. For index 3 it tries 3, 2, 1 and
-        // 0, and the first item with a frame wins.
+        // 0, and the first item with a frame wins. With searchAbove set, the nearest item above the
+        // index is the last resort.
         for (int distance = 0; (distance <= index); distance = (distance + 1)) {
             foreach (LayoutItem item in FieldResultFormatter.EnumerateItems(component)) {
                 if (((item.GetFrame() != null) 
@@ -44,6 +45,20 @@
                     // frame's format and the caller's format.
                     return NumberFormatter.FormatNumber(item.GetFrame().GetValues()[item.GetFrame().GetValueIndex()], item.GetFrame().GetFormat(), format);
                 }
+            }
+        }
+        if ((searchAbove && (index >= 0))) {
+            // Among items with the same index, the first one enumerated is kept.
+            LayoutItem nearest = null;
+            foreach (LayoutItem item in FieldResultFormatter.EnumerateItems(component)) {
+                if (((item.GetFrame() != null) 
+                            && (item.GetSpacing().GetIndex() > index) 
+                            && ((nearest == null) || (item.GetSpacing().GetIndex() < nearest.GetSpacing().GetIndex())))) {
+                    nearest = item;
+                }
+            }
+            if ((nearest != null)) {
+                return NumberFormatter.FormatNumber(nearest.GetFrame().GetValues()[nearest.GetFrame().GetValueIndex()], nearest.GetFrame().GetFormat(), format);
             }
         }
         return null;
